The skill keys and skill type names are plain text, and nothing in the program can tell a valid one from a typo. SkillBookJson holds its skill type as a string, so a misspelt word in skill data goes unnoticed until it quietly has no effect in battle. Please give loading code a way to ask whether a text is a real attribute modifier key, a real target sort key or a real skill type name, each answered separately because some texts are shared. Matching should be exact. Existing keys, values and names must stay as they are.

The two key classes are nothing but string constants. They help code that writes AttributeModKeys.Speed, because the compiler catches a wrong identifier there. They do nothing for text that arrives from outside. If a data file says "max_hpp", no member of AttributeModKeys can be asked about it, and a comparison against MaxHp is simply false. The same goes for a sort key such as "randon" against TargetSortKeys.Random.

The skill type has a related gap. SkillBookJson declares SkillType as a string that defaults to empty, so a book entry can carry any text at all. By contrast, EquipSkillJson carries TriggerMode as the enum itself, so I leave that type alone. The vocabulary for all three kinds of text is defined here, so this is the right home for the question of what belongs to it. Any loader that kept its own list would drift from the constants.

The checks have to be separate. The header already says that "defense", "magic_defense" and "speed" appear in both key classes, so a single combined check would hide a real mistake: a sort key placed where an attribute modifier is expected. "attack" shows it well. It is a valid sort key, yet it is no attribute modifier key, and a merged list would accept it in both places. I add a sentence to the header so nobody reads one positive answer as covering the other class.

For the form, I choose a method called IsKnown on each key class, written as a constant pattern over the class's own constants. A static set is the obvious alternative, but it needs a collection import and exposes or hides a mutable object for a list this short. Reflection over the public constants would keep itself current, but it is heavy for this job and trimming can upset it. The pattern is ordinal, allocates nothing and returns false for null without a special case. Its cost is that a new constant must be named twice, so the summary of each key class says so.

For skill types, the standard Enum.TryParse looks like the ready answer, but it is too generous. It accepts numeric text, so "42" parses successfully into a value with no member. It also accepts comma-separated names and combines them bitwise. With NormalAttack at 8 and Defend at 9, "NormalAttack, Defend" parses to 9, which is plain Defend. That is a wrong entry turned into a plausible one. A check against nameof of each member returns false for both texts and true for "Defend". An enum cannot hold a method, so this check sits in a small static class, SkillTypeNames, right after it.

The alias needs attention. MagicAttack is defined as Magic, so the two names share a value, and a value alone cannot say which name was written. Since the check works on names, I list both, and "Magic" and "MagicAttack" each come back as known. Leaving out the alias would reject a name the enum itself offers.

Matching is exact and case-sensitive everywhere. "Speed" with a capital is not a known key, because comparing it with the constant "speed" fails as well, and a check that said yes would only hide that. For skill types this means "magic" in lower case is reported as unknown. Whether the skill book writes the member names in exactly this form still has to be checked before a loader starts rejecting entries on this answer. Nothing does so as a result of this work, because the methods only answer when asked.

Compatibility is simple. No constant changes its text, no enum member changes its name or number, and SkillBookJson and EquipSkillJson compile as they do today. The new members are purely additional. An empty string, which is the default in SkillBookJson, is not a skill type name and gives false, so a missing type can be found with the same question as a misspelt one.

A test should walk the public constants of each key class by reflection and require IsKnown to return true for every one, and do the same with Enum.GetNames for SkillType. That catches the forgotten second listing, which is the one weakness of this design. Beyond that it should pin null, the empty string, "Speed" and "max_hpp" as unknown attribute keys, "attack" as known for sorting only, "speed" as known in both classes, and "42" and "NormalAttack, Defend" as unknown skill type names.

@@ -2,6 +2,8 @@
  * String keys and enumerations for skills. AttributeModKeys and TargetSortKeys share some text:
  * "defense", "magic_defense" and "speed" appear in both. AttributeModKeys.Damage also equals
  * EventTypes.Damage, so these keys compare equal wherever they meet.
+ * Each vocabulary has its own IsKnown check for text that comes from data. Because of the shared
+ * texts, a key known to one class says nothing about whether it is valid for the other.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Damage, magic damage and fixed damage each have a flat key, a pct key and a correction key.
+/// A key added here has to be listed in <see cref="IsKnown"/> as well.
 /// </summary>
 public static class AttributeModKeys
 {
@@ -26,6 +29,16 @@
     public const string Dodge = "dodge";
     public const string MaxHp = "max_hp";
     public const string Speed = "speed";
+
+    /// <summary>
+    /// True when the text is exactly one of the keys above. Case counts, and null is not a key.
+    /// </summary>
+    public static bool IsKnown(string key) => key is
+        Damage or DamagePct or Correction
+        or MagicDamage or MagicDamagePct or MagicCorrection
+        or FixedDamage or FixedDamagePct or FixedCorrection
+        or Defense or MagicDefense
+        or Dodge or MaxHp or Speed;
 }
 
 /// <summary>
@@ -57,6 +70,26 @@
     MagicAttack = Magic
 }
 
+/// <summary>
+/// Checks text against the member names of <see cref="SkillType"/>, the MagicAttack alias included.
+/// Enum.TryParse also accepts numbers and comma-separated names; this check does not.
+/// A member added to the enum has to be listed here as well.
+/// </summary>
+public static class SkillTypeNames
+{
+    /// <summary>
+    /// True when the text is exactly one member name. Case counts, and null is not a name.
+    /// </summary>
+    public static bool IsKnown(string name) => name is
+        nameof(SkillType.Physical) or nameof(SkillType.Magic) or nameof(SkillType.MagicAttack)
+        or nameof(SkillType.FixedDamage) or nameof(SkillType.Heal) or nameof(SkillType.Seal)
+        or nameof(SkillType.Buff) or nameof(SkillType.Passive) or nameof(SkillType.NormalAttack)
+        or nameof(SkillType.Defend) or nameof(SkillType.Protect);
+}
+
+/// <summary>
+/// Keys for sorting targets. A key added here has to be listed in <see cref="IsKnown"/> as well.
+/// </summary>
 public static class TargetSortKeys
 {
     public const string Speed = "speed";
@@ -75,4 +108,13 @@
     public const string EvasionRate = "evasion_rate";
     public const string SlotIndex = "slot_index";
     public const string Random = "random";
+
+    /// <summary>
+    /// True when the text is exactly one of the keys above. Case counts, and null is not a key.
+    /// </summary>
+    public static bool IsKnown(string key) => key is
+        Speed or Wrath or SlotIndex or Random
+        or HpRemaining or HpPercent or MpRemaining or MpPercent
+        or PhysicalAttack or PhysicalDefense or MagicAttack or MagicDefense
+        or Attack or Defense or HitRate or EvasionRate;
 }
